When a player taps a push notification, the game never finds out: the opened-notification handler is empty, so nothing can react to it, for example by opening the daily reward screen. Game code should be able to register a reaction, including for a notification that launched the app.

Today HandleNotificationOpened has an empty body. Whatever the SDK passes in when a notification is opened is dropped. The class already declares a static m_notificationOpenedDelegate of type OneSignal.NotificationOpened, which looks meant for this, but it is probably never assigned or called. As a result no screen, scene or reward flow can respond to a tapped notification, even though the class schedules daily reward, energy and season reminders whose whole purpose is to bring the player back.

I will reuse that existing field instead of adding a separate C# event, because its delegate type already matches the handler's signature. I will add a public static setter so any scene can plug in a handler. It is static because the handler itself is static and may fire before a scene holds a reference to the singleton. The awkward case is a cold start. When a tapped notification launches the app, the SDK may report it during initialisation, before any game code has had a chance to register. For that case I keep the last unhandled OSNotificationOpenedResult in a static field and hand it to the next non-null handler that is set. I clear it first, so the handler gets it only once. Only one pending result is kept, because the player can only have tapped the latest one into the launch.

Some edge cases. Setting the handler to null stops forwarding, and later opens are buffered again. Setting a new handler replaces the old one, which matches how RequestPushNotificationPermission replaces its callback. Nothing else in the class changes: scheduling, cancelling and permission handling stay as they are. Existing callers only construct the component, set or read its fields and call the request methods, so they compile and behave the same.

Two examples. A notification opened with no handler set now gives nothing at all. With the change, the result is stored, and a later SetNotificationOpenedHandler(h) calls h with that result once, so a second call with h does not call it again. A notification opened while h is set now also gives nothing, and with the change h receives it right away. A test should pin down both orders and the single delivery of the buffered result.

@@ -48,6 +48,11 @@
     bool waitingForPushPermissions = false;
     private RequestPermissionsCallback permissionsCallback = null;
     private static OneSignal.NotificationOpened m_notificationOpenedDelegate;
+    /// <summary>
+    /// Holds an opened notification that arrived before any handler was set, such as one that
+    /// launched the app.
+    /// </summary>
+    private static OSNotificationOpenedResult m_pendingOpenedResult;
 
     public bool HasGivenPermission
     {
@@ -98,8 +103,27 @@
         OneSignal.IdsAvailable(IdsAvailableCallback);
     }
 
+    /// <summary>
+    /// Sets the handler told when the player opens a notification. A notification opened while no
+    /// handler was set is passed to the next non-null handler once, then dropped.
+    /// </summary>
+    public static void SetNotificationOpenedHandler(OneSignal.NotificationOpened handler)
+    {
+        m_notificationOpenedDelegate = handler;
+        if (handler != null && m_pendingOpenedResult != null)
+        {
+            OSNotificationOpenedResult pending = m_pendingOpenedResult;
+            m_pendingOpenedResult = null;
+            handler(pending);
+        }
+    }
+
     static private void HandleNotificationOpened(OSNotificationOpenedResult result)
     {
+        if (m_notificationOpenedDelegate != null)
+            m_notificationOpenedDelegate(result);
+        else
+            m_pendingOpenedResult = result;
     }
 
     /// <summary>
